Posting a score to a leaderboard assumes that its value in milliseconds always fits a whole 32-bit number. A score of 2500000 does not fit, and neither does NaN or infinity, so a meaningless and often hugely negative number is sent for the player. A finite score that is too large or too small should be posted as the closest value a board can hold. A score that is NaN or infinite should not be posted at all: the request should simply end, without looking up or creating a board. Every score that fits must upload exactly as it does today.

SetPlayerScoreSteam takes a float score, finds or creates the board in OnStart, and once that lookup succeeds turns the score into an int with Mathf.RoundToInt(m_newScore * 1000) and passes it to UploadScore. Nothing between the lookup and the upload asks whether the multiplied value is one an int can represent. The factor of 1000 makes that limit closer than it looks, because int.MaxValue milliseconds is only about 2147483 in the units the caller passes.

As a duration that is more than twenty-four days, which nobody will survive in a run. But the game also has a score format besides stopwatch time, and a points total goes through the same multiplication, so a very high points score is probably the realistic way to reach the limit. NaN and infinity would have to come from a faulty calculation upstream. They are less likely, but they are the worst inputs to pass on, because the board receives a number that looks perfectly ordinary as an int.

Take 2500000. Today the product is 2500000000, which is beyond int range, and converting it gives no defined value; on common desktop hardware the result is typically -2147483648. On a board created with a descending sort, that puts an exceptional score at the very bottom. With the new conversion the same input gives 2147483647, which is still wrong by some margin but ranks where a record belongs. For an ordinary score nothing moves: 12.3456 becomes 12346 before and after, since the product is still computed as a float and still goes through Mathf.RoundToInt.

I treat the two kinds of bad value differently on purpose. A finite score that is too large is a genuine achievement, and holding it at the limit keeps its meaning as far as the board allows. NaN has no nearest value, and an infinite score is not something a player earned, so any number I chose for either would be made up. Those should not be uploaded. Refusing oversized finite scores as well would be simpler, but it would lose the best results. Changing the scale to gain headroom is out of the question, because scores already stored on the boards are in milliseconds.

The check for an unusable score belongs in OnStart, not only beside the conversion. OnStart calls FindOrCreateLeaderboardIfNeeded, and as the comment there says, a board named for the first time is created at that point. If I waited until the upload, a NaN could still bring a board into existence with nothing to put on it. Returning early leaves m_findLeaderboardPetition null, and Step reads its state straight away, so Step has to recognise the null first and return ActionStatus.Stopped. The score is fixed when the request is built, so the petition is null for precisely these scores as long as the helper returns a petition from its lookup, which it probably always does.

The upper bound needs some care. Compared with a float, int.MaxValue becomes 2147483648, one more than an int can hold, so equality has to count as out of range; hence greater than or equal. The next float below that is 2147483520, which converts safely. The lower bound is exactly representable, so returning int.MinValue at or below it is correct. A huge finite score whose product overflows to infinity is caught by the same comparison. Negative scores within range keep converting as they do now, since I have no grounds here for deciding that they are invalid.

I put the two rules in small public static methods next to the date formatting ones. ParseDate and ParseDailyTimeLeft are already tested directly as static methods, and the same approach lets the arithmetic be checked without Steam. The constructor's signature stays as it is, so the high-score popup that builds and executes this request needs no change. It will not be told when an unusable score is dropped, but the action does not report a failed upload to it today either.

Tests should pin 12.3456 to 12346, 2500000 to int.MaxValue and -2500000 to int.MinValue, and confirm that NaN and both infinities are judged unusable while zero and 2500000 are accepted. The early exit from the action depends on the action system and the Steam helper, so it still has to be checked in a running game: a NaN score should finish at once and leave no board behind.

@@ -677,7 +677,7 @@
 
 		/// <summary>
 		/// Finds or creates the board, then uploads the score in milliseconds along with the player
-		/// count.
+		/// count. A NaN or infinite score ends the request without touching any board.
 		/// </summary>
 		public class SetPlayerScoreSteam : Action
 		{
@@ -703,6 +703,12 @@
 			protected override void OnStart()
 			{
 				base.OnStart();
+				// Checked before the lookup, because the lookup itself can create a board.
+				if (!IsUploadableScore(m_newScore))
+				{
+					return;
+				}
+
 				// Unlike the readers, uploads use FindOrCreate with a descending sort and a
 				// time-in-seconds display type, so a board named here for the first time is
 				// created with those settings.
@@ -712,6 +718,12 @@
 
 			protected override ActionStatus Step()
 			{
+				// OnStart skipped the lookup, so there is nothing to upload.
+				if (m_findLeaderboardPetition == null)
+				{
+					return ActionStatus.Stopped;
+				}
+
 				if (m_findLeaderboardPetition.state == PetitionChecker<bool>.State.Processing)
 				{
 					return ActionStatus.Started;
@@ -722,8 +734,9 @@
 					{
 						if (m_uploadScorePetition == null)
 						{
-							// Seconds to whole milliseconds, rounded: 12.3456 becomes 12346.
-							int scoreMs = Mathf.RoundToInt(m_newScore * 1000);
+							// Seconds to whole milliseconds, rounded: 12.3456 becomes 12346. Scores
+							// too big for an int are held at its limit.
+							int scoreMs = ScoreToMilliseconds(m_newScore);
 							m_uploadScorePetition = m_steamLeaderboards.UploadScore(scoreMs, m_numPlayers);
 							return ActionStatus.Started;
 						}
@@ -922,6 +935,34 @@
 		}
 
 		/// <summary>
+		/// False for NaN and both infinities, which have no whole number a board could hold.
+		/// </summary>
+		public static bool IsUploadableScore(float score)
+		{
+			return !float.IsNaN(score) && !float.IsInfinity(score);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest millisecond and stops at the int limits, so 2500000 gives
+		/// 2147483647. Only meaningful for scores that pass IsUploadableScore.
+		/// </summary>
+		public static int ScoreToMilliseconds(float score)
+		{
+			float scoreMs = score * 1000;
+
+			// As a float, int.MaxValue becomes 2147483648, so equality is already out of range.
+			if (scoreMs >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (scoreMs <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return Mathf.RoundToInt(scoreMs);
+		}
+
+		/// <summary>
 		/// Only the Hours component is used, so whole days are dropped: 1 day, 2 hours, 3 minutes
 		/// and 4 seconds gives 02:03:04.
 		/// </summary>
